ArbitrationInfo holds the dates, stations and error amount of an arbitration case but answers nothing about them. Anyone needing to know whether a case is decided, how many days it took or has been waiting, whether its two dates contradict each other, whether a given station applied or is liable, or what amount that station answers for must work it out alone, and missing dates or empty station ids are easy to get wrong. The case should answer these itself, and say so when there is no answer. Existing properties and the serialized form must stay as they are.

The class describes itself as having no checks or derived values, so that it only carries data between callers. That is a fair design for the properties, but it pushes every question about a case out to whoever holds the object. The questions are predictable from the fields: is it decided, how long did it take, who asked for it, who is liable, and for how much.

Each of those has a trap in it. The two dates are nullable, and the comment on the apply date says outright that nothing checks it comes before the decision date. The amount defaults to 0.0, and its comment admits that an unset amount looks the same as a real zero. The station ids are plain strings that can be null. Two screens that each write their own version will probably disagree on at least one of these points.

The first decision is the form the answers take. Read-only properties would look natural next to the existing ones, but the information search client deserializes lists of this type with JsonConvert, and the waybill model carries a list of them too. Json.NET writes out public getters, so a derived property would appear in any JSON produced from the object, and a grid that builds its columns from properties would probably gain a column. Methods avoid both effects, so I make every answer a method and leave the properties alone.

The second decision is what counts as decided. There are three candidates: the state code, the result text and the decision date. The state is a bare int whose codes are not explained at its declaration, and an unassigned one reads as 0, so reading a meaning into it would be a guess. The decision date is the better source, because its nullability is there so that an undecided case can leave it null. IsDecided therefore returns whether arbitrageDate has a value and looks at nothing else. I say so at the state field as well, since someone setting a state might expect it to decide or reopen the case.

That rule relies on the service really sending null for undecided cases. If it ever sends a placeholder such as the minimum date, IsDecided would return true for it. The field's comment argues against that happening, but the service side still has to be checked before a screen leans on the answer.

For durations I count calendar days rather than elapsed time. Take a case applied for on 5 March at 16:40 and decided on 8 March at 09:10. Today the object hands back just the two dates, and a caller who subtracts them and reads Days gets 2, because the span is two days and sixteen and a half hours. Someone reading the dates on paper says three. GetDecisionDays takes the Date part of both sides and gives 3.

The same choice matters for spotting contradictions. If an application is stamped 14:00 and the decision is stored as a bare date for that same day, the decision sits at midnight and a full comparison would call it earlier than the application. HasDateConflict compares only the days, so this case is not flagged and GetDecisionDays gives 0. A decision dated 4 March on an application from 5 March is flagged, and its duration is null instead of minus one. An average built on these numbers then skips bad records instead of being pulled down by them.

I considered making the setters reject a decision date that precedes the apply date, since the comment practically points at that gap. It would be wrong here. During deserialization the properties are assigned one after another, so a setter would depend on their order, and a record that loads today would start to throw. Reporting the conflict on request leaves loading as it is and still makes the problem findable. The comment on the apply date has to change with this, because it is no longer true that nothing checks the order.

For a case still open the useful figure is how long it has waited. GetPendingDays takes the day to count to as an argument and does not read the clock. A list can then use one value for all its rows, a server date can be passed where the workstation clock is not trusted, and a test needs no special setup. It returns null once the case is decided, and also when there is no apply date or the given day lies before it. Both duration methods share one private helper, so they treat those last two conditions identically.

The dates are used as they arrive, with no conversion between UTC and local time. If the two ever came in different kinds, a case near midnight could be off by one day. I expect the service to send both the same way, and converting here would mean guessing at its convention, so I leave that alone.

Station comparison goes through one private helper as well, used for the applicant, the liable station and the check of one against the other. The important input is the empty one. On an object where neither station id was ever assigned, a plain equality between the two compares null with null and yields true, which would claim that the applicant is liable. IsSameStation returns false for a null or empty id, so IsApplyerLiable gives false there. With both ids set to "0571" it gives true, and with "0571" against "0572" it gives false.

The comparison is ordinal and exact. I do not trim or ignore case, because the ids are codes and two that differ in any character should be treated as different stations until somebody shows otherwise. If one source pads its ids with blanks, that is probably better corrected where the ids are loaded than hidden in a comparison.

GetAmercementOf combines the two threads. It returns the amount only when the case is decided and the given station is the liable one, and null in every other case. With an amount of 50 and liable station "0571", a decided case gives 50 for "0571" and null for "0572"; with no decision date both give null. The requirement of a decision is there because a liable station may be filled in while the case is still open. This does not cure the ambiguity of the zero default: a decided case whose amount was never assigned still gives 0 for its liable station. Making the property nullable would cure it but would break callers that read a double, so I accept that limit.

Tests should pin the edges more than the middle: the 3-day example above, same-day decision with and without a time, reversed dates, each date missing in turn, and a pending count with a day before the application. For stations they should cover null and empty ids on both sides, and for the amount an undecided case, a different station and a genuine zero. One more test should serialize a filled object and confirm that none of the new method names turn up in the JSON. The class description also needs to be brought up to date, since it currently promises there are no derived values at all.

@@ -2,7 +2,9 @@
  * Holds the details of one arbitration case as plain settable properties: who applied and from
  * which station, when it was applied for and decided, the outcome, the error amount, and which
  * station is held liable. Every property reads and writes its own backing field directly, with no
- * checks or derived values, so the object only carries data between callers. It derives from
+ * checks, and no property is worked out from another, so the serialized form is just the stored
+ * values. Answers derived from them (is the case decided, how long did it take, what part does a
+ * station play in it) are methods, which serialization and data binding pass over. It derives from
  * CrmExtendInfo.
  */
 namespace C5.CRM.Service.Contract.Model
@@ -45,6 +47,16 @@
             get { return applyerStationName; }
         }
 
+        /// <summary>
+        /// Whether the given station is the one that applied for this case. A case without an
+        /// applicant station matches nobody, not even an empty id.
+        /// </summary>
+        /// <param name="stationId">Station id to compare with ApplyerStationId.</param>
+        public bool IsAppliedBy(string stationId)
+        {
+            return IsSameStation(applyerStationId, stationId);
+        }
+
         private string arbitrageResult;
         /// <summary>
         /// 仲裁结果
@@ -70,8 +82,17 @@
         }
 
         /// <summary>
-        /// Independent of ArbitrageDate; nothing checks that the apply date comes before the
-        /// decision date.
+        /// Whether the case has been decided. This goes by ArbitrageDate alone, which an undecided
+        /// case leaves null; State and ArbitrageResult are not consulted.
+        /// </summary>
+        public bool IsDecided()
+        {
+            return arbitrageDate.HasValue;
+        }
+
+        /// <summary>
+        /// Independent of ArbitrageDate; the setters accept the two in any order, and
+        /// HasDateConflict tells whether the decision date comes before this one.
         /// </summary>
         private System.DateTime? applyDate;
         /// <summary>
@@ -84,6 +105,52 @@
         }
 
         /// <summary>
+        /// Whether the case is recorded as decided on an earlier day than it was applied for. Only
+        /// the days are compared, since either date may have been stored without a time of day.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            return applyDate.HasValue && arbitrageDate.HasValue
+                && arbitrageDate.Value.Date < applyDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from application to decision, 0 when both fall on the same day. Null when
+        /// either date is missing or the two contradict each other.
+        /// </summary>
+        public int? GetDecisionDays()
+        {
+            if (!arbitrageDate.HasValue)
+            {
+                return null;
+            }
+            return CountDaysSinceApply(arbitrageDate.Value);
+        }
+
+        /// <summary>
+        /// Calendar days an undecided case has been waiting. Null when the case is decided, has no
+        /// apply date, or was applied for after the given day.
+        /// </summary>
+        /// <param name="asOf">The day to count up to; its time of day is ignored.</param>
+        public int? GetPendingDays(System.DateTime asOf)
+        {
+            if (IsDecided())
+            {
+                return null;
+            }
+            return CountDaysSinceApply(asOf);
+        }
+
+        private int? CountDaysSinceApply(System.DateTime day)
+        {
+            if (!applyDate.HasValue || day.Date < applyDate.Value.Date)
+            {
+                return null;
+            }
+            return (day.Date - applyDate.Value.Date).Days;
+        }
+
+        /// <summary>
         /// A plain int, so an object that was never assigned reads as 0 rather than "unset".
         /// </summary>
         private int applyType;
@@ -134,8 +201,23 @@
         }
 
         /// <summary>
+        /// The error amount the given station has to answer for. Null when the case is undecided or
+        /// the station is not the liable one; an amount that was never set still reads as 0.
+        /// </summary>
+        /// <param name="stationId">Station id to compare with LiabilityStationId.</param>
+        public double? GetAmercementOf(string stationId)
+        {
+            if (!IsDecided() || !IsLiable(stationId))
+            {
+                return null;
+            }
+            return amercement;
+        }
+
+        /// <summary>
         /// Like ApplyType, an unassigned state reads as 0, and StateName is not kept in step with
-        /// it.
+        /// it. IsDecided goes by ArbitrageDate, so changing the state neither decides nor reopens
+        /// the case.
         /// </summary>
         private int state;
         /// <summary>
@@ -176,6 +258,34 @@
         {
             set { liabilityStationName = value; }
             get { return liabilityStationName; }
+        }
+
+        /// <summary>
+        /// Whether the given station is named as the liable one. The station may be filled in
+        /// before the decision, so combine this with IsDecided where only a final outcome counts.
+        /// </summary>
+        /// <param name="stationId">Station id to compare with LiabilityStationId.</param>
+        public bool IsLiable(string stationId)
+        {
+            return IsSameStation(liabilityStationId, stationId);
+        }
+
+        /// <summary>
+        /// Whether the station that applied for the case is itself named as the liable one. False
+        /// when either station is missing.
+        /// </summary>
+        public bool IsApplyerLiable()
+        {
+            return IsSameStation(liabilityStationId, applyerStationId);
+        }
+
+        /// <summary>
+        /// Exact comparison of two station ids, in which a missing id never equals another one.
+        /// </summary>
+        private static bool IsSameStation(string caseStationId, string stationId)
+        {
+            return !string.IsNullOrEmpty(stationId)
+                && string.Equals(caseStationId, stationId, System.StringComparison.Ordinal);
         }
  
     }
